When a ticket is processed alongside a booking, the ItineraryCarriers variable names carriers only for the coupons that still match a booking segment. If one coupon matches and another does not, the other's carrier silently vanishes, although the variable promises all carriers in the itinerary.

Every non-ARUNK coupon should be represented: by the booking's carrier text where a segment matches, otherwise by the coupon's own carrier name. For tickets the list should follow coupon order, and a coupon whose carrier has no name should not leave an empty entry. Output without a ticket must not change.

The ticket branch makes one decision for the whole ticket. It collects the booking segments that match any coupon, and if that array has at least one element it returns only the texts of those segments. The coupon carrier names are used only when the array is empty or there is no booking. So the fallback is all or nothing: a single match switches it off for every other coupon, and nothing in the output hints that a carrier has been left out.

Take a ticket with two coupons, the first on Carrier A and the second on Carrier B, and a booking that returns only a segment matching the second. Today segs.Length is 1, so the result is just the text of that segment, say "Carrier B". If the booking returned no matching segment at all, the same ticket would give "Carrier A" and "Carrier B". Having more booking data therefore yields a poorer list. With the decision made per coupon, the first case gives "Carrier A" from the coupon and "Carrier B" from the segment.

The segments are requested with departed: false, which probably leaves out legs already flown; if so, a partly used ticket is the ordinary way to reach this state. Rebooked or cancelled segments would probably do the same. I considered asking for departed segments as well, but that would help only if this is the cause, and it would do nothing for a coupon whose segment is gone from the booking. Resolving each coupon on its own covers the gap whatever the reason for the missing match.

Another option is to keep the present query and append the names of unmatched coupons at the end. That is smaller, but in the example it gives "Carrier B" before "Carrier A", which reads backwards for an itinerary. Walking tkt.Coupons once and adding each coupon's contribution as I reach it keeps the ticket's own sequence. The cost is that a fully matched ticket now lists carriers in coupon order, where today it follows the order in which the booking returns its segments. Those orders should normally agree, and since they can differ, the task states the order openly.

Matching itself stays as it is. SameSegment is still called on the coupon with the segment, and a coupon flagged IsArunk may still match, because today's Any call does not exclude it either. The flag matters only when I fall back to the coupon's carrier, which is where it is tested now. If one coupon matches several segments, all of their texts go in, and repeats are removed by Distinct on the combined list.

The fallback uses GetCarrier(context)?.Name, so an unresolved carrier currently becomes a null entry. That was confined to lists built purely from coupons; once coupon names are mixed with segment texts, such a hole could turn up in a list that is clean today. For a coupon with no carrier, the present fallback yields one null element, while the new code yields nothing for it. I skip empty names only for coupons and leave the segment texts untouched. If no coupon can be named, the result is an empty sequence, not null.

Since both ticket paths become the same walk, with or without a booking, I move it into one private helper and let the branch return its distinct result. The helper builds a list, so carrier lookups happen during the call and not when the caller enumerates. The value is still a sequence of strings, assuming Name is a string as its use suggests. The booking-only return and the final null return keep their lines. The header comment has to change, because it describes the old fallback and claims the same selection as the carrier-code variable. That variable probably has the same gap and should be checked separately.

Tests should pin down a partial match in either position, a full match, no match, a ticket without a booking, an unmatched ARUNK coupon, and a coupon with no carrier. One more check is worth making: whether GetSegmentCarriersString formats a plain carrier exactly as Name does. If it adds detail, the same airline could appear in two spellings when one coupon matches and another does not, and Distinct would keep both. I accept that, since a carrier shown twice is less harmful than one missing.

@@ -1,11 +1,11 @@
 /*
- * Produces the distinct carrier texts for the itinerary, following the same selection as the
- * carrier-code variable but returning names instead of codes. With a ticket at index 1 and a
- * booking, each booking segment matching a ticket coupon contributes its GetSegmentCarriersString
- * text. If nothing matches, or there is no booking, the names come from the carriers of the
- * ticket's coupons, excluding those flagged IsArunk. With only a booking, all its segments are
- * used. The result is null when neither is present.
+ * Produces the distinct carrier texts for the itinerary, as names instead of codes. With a ticket
+ * at index 1, every coupon is resolved on its own, in ticket order: the booking segments matching
+ * it contribute their GetSegmentCarriersString text, and a coupon without a match, or without a
+ * booking, contributes the name of its own carrier unless it is flagged IsArunk or has no carrier
+ * name. With only a booking, all its segments are used. The result is null when neither is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BrivoLio;
@@ -43,17 +43,7 @@
 			// ticket branch.
 			if (data != null && data.Length > 1 && (tkt = data[1] as GdsTicket) != null)
 			{
-				if (book != null)
-				{
-					var segs = book.GetAllFlightSegments(context, departed: false).Where(x=> 
-						tkt.Coupons.Any(c => c.SameSegment(context, x)))
-						.ToArray();
-					if(segs.Length>0)
-						return System.Threading.Tasks.Task.FromResult((object)segs.Select(s => s.GetSegmentCarriersString(context)).Distinct());
-					else return System.Threading.Tasks.Task.FromResult((object)tkt.Coupons.Where(x=>!x.IsArunk).Select(x=>x.GetCarrier(context)?.Name).Distinct());
-				}
-				else
-					return System.Threading.Tasks.Task.FromResult((object)tkt.Coupons.Where(x => !x.IsArunk).Select(x => x.GetCarrier(context)?.Name).Distinct());
+				return System.Threading.Tasks.Task.FromResult((object)GetTicketCarriers(context, tkt, book).Distinct());
 			}
 			else if (book != null)
 			{
@@ -64,5 +54,29 @@
 			// A null result is returned when data holds neither a ticket at index 1 nor a booking.
 			return System.Threading.Tasks.Task.FromResult((object)null);
 		}
+
+		// Lists the carrier texts coupon by coupon, so that a coupon without a booking segment still
+		// appears when other coupons of the same ticket do match. The booking may be null.
+		private static IEnumerable<string> GetTicketCarriers(DataContext context, GdsTicket tkt, GdsBooking book)
+		{
+			var names = new List<string>();
+			var segs = book?.GetAllFlightSegments(context, departed: false).ToArray();
+			foreach (var coupon in tkt.Coupons)
+			{
+				var matched = segs?.Where(s => coupon.SameSegment(context, s)).ToArray();
+				if (matched != null && matched.Length > 0)
+				{
+					names.AddRange(matched.Select(s => s.GetSegmentCarriersString(context)));
+					continue;
+				}
+				if (coupon.IsArunk)
+					continue;
+				// A coupon whose carrier has no name would only leave a gap in the list.
+				var name = coupon.GetCarrier(context)?.Name;
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			return names;
+		}
 	}
 }
